An activity whose whole date range falls on non-working days, such as a milestone on a Saturday, currently drops out of the code-based cash flow. Its allocated income is never booked, and resource usage recorded on those dates is never costed. Nothing signals the loss, so scenario totals fall short of what was allocated.

Such an activity should still be booked in full within its own dates, with its income spread evenly over them and its recorded usage costed. Activities with at least one working day must keep exactly the results they have today.

The calculator treats the working day as the only kind of day that can carry money. In CalculateActivity the cost branch requires recorded usage for the date, an entry for the activity, and a working day. In CalculateIncomeForResult the call to TotalIncomeFromAllocatedScheduleItems sits behind the same calendar check. For an ordinary activity that is right: a Friday to Monday activity books on Friday and Monday and leaves the weekend alone.

The rule breaks down when no day in the range is a working day. Every iteration then fails both checks. The loop still visits each date and still reaches AccrueResultIncome, but no share of the allocated income is added and no usage is costed. The activity passes the check on its code, has an allocation result, and still contributes nothing.

It is also a quiet failure. The divisor, activityDuration, counts working days and should be zero for such a range, so I might expect a division error. It never comes, because the division only happens after the working-day check has let a day through. The check that protects the division is the same one that discards the income.

Take an activity from Saturday 6 January 2024 to Sunday 7 January 2024, on a Monday to Friday calendar, with 1000 allocated to one schedule item. Today Saturday and Sunday are both rejected and the item gets 0. With the new rule there is no working day in the range, so both days are booked, the divisor is 2, and each day adds 500. The activity contributes 1000, provided a progress claim date resolves for each day and the other income conditions hold. A milestone on the Saturday alone has a divisor of 1 and adds the full 1000 in one go.

Now take the ordinary case, Friday 5 January to Monday 8 January with the same 1000. Two of the four days are working days, so the divisor is 2 and Friday and Monday get 500 each. The new logic finds a working day in the range, keeps the divisor from GetTotalWorkingDays, and still rejects the weekend days. The amounts are the same before and after, which is what I want for every activity that has somewhere normal to put its money.

So the rule I settle on is that an activity is booked on its working days, or on every day of its range when it has none. I decide that once per activity, before the loop, in hasWorkingDay. Inside the loop each date gets a single isBookingDay answer, and both cost and income use it. Having one answer matters: if income were rescued and recorded usage were not, a weekend activity would show revenue with no matching cost, which is arguably more misleading than its absence.

The divisor has to follow the same decision. When there is a working day I leave it to GetTotalWorkingDays, called with the same arguments as now, so nothing shifts for existing activities. When there is none I use the length of activityDates, which is exactly the set of days the loop is about to book. I could count working days from the array in both cases, and the two counts probably agree, but replacing a working calculation would put ordinary results at risk for no gain here.

I test for a working day by looking at the dates themselves instead of comparing the GetTotalWorkingDays result with zero. The existing comment says the duration counts working days only, so zero is the likely answer for a weekend range, but the method lives elsewhere and could conceivably enforce a minimum. Asking the same question that the loop asks of each date means the fallback applies exactly when the loop would otherwise book nothing.

I considered a few other ways out. Raising the duration to at least 1 does not help, because the working-day check would still turn every date away. Dropping the check altogether would make ordinary activities book on weekends against a divisor that excludes them, so they would book too much. Moving the amount to the nearest working day is defensible for a milestone, but it needs a choice between forwards and backwards and puts money outside the activity's own dates, where it could land in a different claim period.

The calendar test is written out twice today, once for cost and once for income, and the new check over the range would make a third copy. I put it in one private method, IsCalendarWorkingDay, which still goes through WorkingDayCache. The income method no longer needs to ask the calendar anything: it receives isBookingDay next to the divisor. That removes the chance of the two places disagreeing about which days count.

With the meaning changed, the name activityDuration would mislead, since for a weekend activity the value is now a number of calendar days. I call it bookingDayCount along the path into the per-item split. Several comments also describe working days as the only days that take a share, including the one at the top of the file and the one beside the split, so they have to state the fallback too. All the signatures involved are private, and CalculateActivity keeps its own.

Some things deliberately stay put. A day with no resolvable progress claim date still earns no income, so a weekend activity can lose a share for that reason just as a weekday one can. AccrueResultIncome is still called for days that take no share. A non-working day inside an activity that also has working days is still skipped for both cost and income, even if usage happens to be recorded on it; that is the established rule and I have no grounds to change it here.

On the cost side the fallback only opens the door. A non-working date is costed only if ResourceUsageResults has that date and an entry for the activity on it. Whether the usage calculation ever records quantities on such dates is decided elsewhere and still has to be checked. If it never does, the cost outcome for these activities is unchanged and only the income moves. If it does, those quantities now go through the same cost routine as any working day's usage.

Tests should pin down the weekend range with its two shares of 500, the single Saturday with the whole 1000, and a weekend activity whose recorded Saturday usage is costed. A range covered entirely by NonWorkingDays, such as a holiday on a weekday, belongs there too, because it reaches the fallback through the other half of the calendar test. The Friday to Monday case should assert 500 on each working day and no weekend share, with weekend usage still ignored, so that the fallback cannot leak into ordinary activities.

@@ -1,8 +1,9 @@
 /*
  * Spreads the cash flow of activities that carry an allocation code across daily scenario results
- * keyed by date. For each day in an activity's range it books resource costs when that day has
- * resource usage for the activity and is a working day. It then books the activity's share of
- * coded income for that day. Costs move to payment dates through PaymentDateResolver, and income
+ * keyed by date. An activity is booked on the working days in its range or, when the range holds
+ * no working day at all, on every day in it. For each booking day it books resource costs when
+ * that day has resource usage for the activity. It then books the activity's share of coded
+ * income for that day. Costs move to payment dates through PaymentDateResolver, and income
  * moves to the progress claim date plus the scenario's income delay. Working-day checks share the
  * base class's WorkingDayCache, so each date is tested against the calendar once.
  */
@@ -39,10 +40,6 @@
             CodeBasedCashFlowCalculationContext context)
         {
             var activityDateRange = new DateRangeModel(activity.StartDate, activity.FinishDate);
-            // Duration counts working days only, so the per-day income share below is divided by
-            // working days, not calendar days.
-            var activityDuration = activityDateRange.GetTotalWorkingDays(context.Calendar.WorkingDays,
-                context.NonWorkingDays, WorkingDayCache);
             // An activity without a code, or whose code has no allocation result, produces neither
             // cost nor income.
             if (activity.CodeId is null || activity.CodeId == Guid.Empty ||
@@ -53,27 +50,46 @@
             var activityDates =
                 DateTimeExtensions.DateIterator(activityDateRange.StartDate, activityDateRange.FinishDate)
                     .Select(date => GetDailyResultForDate(resultsByDate, date)).ToArray();
+            // An activity that lies wholly on non-working days, such as a milestone on a Saturday,
+            // has no working day to carry its cash flow. Every day in its range is booked instead,
+            // so that its costs and income are not lost.
+            var hasWorkingDay = activityDates.Any(dailyResult =>
+                IsCalendarWorkingDay(dailyResult.PeriodEndDate, context));
+            // The per-day income share below is divided by the number of days that take a share:
+            // the working days, or all days in the range when none of them is a working day.
+            var bookingDayCount = hasWorkingDay
+                ? activityDateRange.GetTotalWorkingDays(context.Calendar.WorkingDays,
+                    context.NonWorkingDays, WorkingDayCache)
+                : activityDates.Length;
             var codeAllocationResult = context.CodeAllocationResultsPerId[(Guid) activity.CodeId];
             foreach (var progressClaimDailyResult in activityDates)
             {
-                // Days without resource usage for this activity add no costs, but still take
-                // their income share.
+                // Booking days without resource usage for this activity add no costs, but still
+                // take their income share.
                 var date = progressClaimDailyResult.PeriodEndDate;
-                // Costs are booked only when all three hold: usage was recorded for that date, it
-                // has an entry for this activity, and the date is a working day.
-                if (context.ResourceUsageResults.TryGetValue(progressClaimDailyResult.PeriodEndDate,
-                        out var todayResults) &&
-                    todayResults.ActivityResultsByActivityId.TryGetValue(activity.Id, out var activityResults) &&
-                    WorkingDayCache.GetOrAdd(date,
-                        date1 => date1.IsWorkingDay(context.Calendar.WorkingDays, context.NonWorkingDays)))
+                var isBookingDay = !hasWorkingDay || IsCalendarWorkingDay(date, context);
+                // Costs are booked only when all three hold: the date is a booking day, usage was
+                // recorded for that date, and it has an entry for this activity.
+                if (isBookingDay &&
+                    context.ResourceUsageResults.TryGetValue(date, out var todayResults) &&
+                    todayResults.ActivityResultsByActivityId.TryGetValue(activity.Id, out var activityResults))
                     CalculateActivityResourceUsageForResult(activity, activityResults, progressClaimDailyResult,
                         resultsByDate,
                         context.CalculatedResourceResults, context);
                 // Income is attempted for every day. CalculateIncomeForResult adds the per-day
-                // share only on working days, but it still calls AccrueResultIncome on the others.
+                // share only on booking days, but it still calls AccrueResultIncome on the others.
                 CalculateIncomeForResult(progressClaimDailyResult, resultsByDate, codeAllocationResult,
-                    activityDuration, context.ScenarioOptions.IncomeDelay, context);
+                    bookingDayCount, isBookingDay, context.ScenarioOptions.IncomeDelay, context);
             }
+        }
+
+        /// <summary>
+        /// Tests a date against the scenario's calendar through the shared WorkingDayCache.
+        /// </summary>
+        private bool IsCalendarWorkingDay(DateTime date, CodeBasedCashFlowCalculationContext context)
+        {
+            return WorkingDayCache.GetOrAdd(date,
+                date1 => date1.IsWorkingDay(context.Calendar.WorkingDays, context.NonWorkingDays));
         }
 
         private void CalculateActivityResourceUsageForResult(IActivity activity,
@@ -110,7 +126,7 @@
 
         private void CalculateIncomeForResult(ICashFlowScenarioDailyResult dailyResult,
             IDictionary<DateTime, CashFlowScenarioDailyResult> cashFlowDailyResults,
-            ICodeAllocationResult codeAllocationResult, int activityDuration, int incomeDelayInDays,
+            ICodeAllocationResult codeAllocationResult, int bookingDayCount, bool isBookingDay, int incomeDelayInDays,
             CodeBasedCashFlowCalculationContext context)
         {
             // A day with no resolvable progress claim date earns no income at all.
@@ -128,11 +144,10 @@
             var resultToApplyClaimIncome = GetDailyResultForDate(cashFlowDailyResults, calculatedIncomeDate);
             var directCostScheduleItemIncomeResults =
                 new Dictionary<Guid, decimal>();
-            // Only working days take an income share, which matches activityDuration counting only
-            // working days.
-            if(WorkingDayCache.GetOrAdd(dailyResult.PeriodEndDate, 
-                   date => date.IsWorkingDay(context.Calendar.WorkingDays, context.NonWorkingDays)))
-                TotalIncomeFromAllocatedScheduleItems(codeAllocationResult, activityDuration,
+            // Only booking days take an income share, which matches bookingDayCount counting only
+            // those days.
+            if (isBookingDay)
+                TotalIncomeFromAllocatedScheduleItems(codeAllocationResult, bookingDayCount,
                     resultToApplyIncome, resultToApplyClaimIncome, calculatedIncomeDate, actualIncomeDate,
                     cashFlowDailyResults);
             AccrueResultIncome(cashFlowDailyResults, calculatedIncomeDate, actualIncomeDate, resultToApplyIncome,
@@ -140,7 +155,7 @@
         }
 
         private void TotalIncomeFromAllocatedScheduleItems(ICodeAllocationResult codeAllocationResult,
-            int activityDuration, ICashFlowScenarioDailyResult resultToApplyIncome,
+            int bookingDayCount, ICashFlowScenarioDailyResult resultToApplyIncome,
             ICashFlowScenarioDailyResult resultToApplyClaimIncome, DateTime progressClaimDate, DateTime actualIncomeDate,
             IDictionary<DateTime, CashFlowScenarioDailyResult> cashFlowDailyResults)
         {
@@ -156,9 +171,10 @@
             var isReverseIncome = actualIncomeDate < progressClaimDate;
             foreach (var result in codeAllocationResult.IncomePerScheduleItem)
             {
-                // Even split per working day: 1000 allocated to an item over a 5-working-day
-                // activity gives 200 per working day.
-                var incomeFromItem = result.Value / activityDuration;
+                // Even split per booking day: 1000 allocated to an item over a 5-working-day
+                // activity gives 200 per working day, and over an activity that covers only a
+                // Saturday and Sunday it gives 500 on each of them.
+                var incomeFromItem = result.Value / bookingDayCount;
                 // The share is added, not assigned, so amounts from several days and activities
                 // accumulate on the payment date. The same amount is also added as claim income on
                 // the claim date.
